The PSMs per search chart is hard to read. Its y axis ends exactly at the tallest bar, so that bar fills the whole plot and the scale stops at an arbitrary number. If no search identified anything, the axis runs from zero to zero. The labels under the bars give only the search number, so counts must be estimated by eye.

Show each search's count beside its number under the bar, and have the x axis label say so. End the y axis at a round value above the tallest bar, and at ten when every count is zero.

The chart draws one bar per search, with the height taken from `nrOfTargets`. While filling the arrays, the loop keeps a running maximum in `largestNrOfIdentifications` and passes that number unchanged to `barChart.setMaxY`. The constructor fixes the minimum with `setMinY(0)`, so the axis spans exactly from zero to the largest count. The tallest bar therefore always reaches the top edge, and the end of the scale is whatever that count happens to be.

The tick text is just `(j + 1).ToString()`. That identifies the search but says nothing about its result. Someone comparing two searches with similar counts has to judge bar heights against a scale that ends at an odd number, although the exact value is already in `nrOfIdentifications[j]` when the label is made. Both problems come from the same few lines and concern the same thing, reading the counts, so I want to solve them together.

Take counts of 50, 80 and 65. Today the ticks read "1", "2" and "3" and the y maximum is 80, so the second bar touches the top. With the new lines the ticks read "1 (50)", "2 (80)" and "3 (65)", and the maximum becomes 100. The bar heights themselves do not move; only the scale and the text beneath the bars do.

For the scale I considered adding a fixed percentage on top of the maximum. That gives headroom but still ends at awkward values: ten percent over 80 is 88. Rounding up to the next 1, 2 or 5 times a power of ten gives tidy ends but can waste much of the plot, since 110 would go to 200. Rounding to a multiple of a round step is a better compromise. I divide the largest count by five, take the first step from the 1, 2, 5, 10 series that is at least that big, and end at the next multiple above the count. For 80 the rough step is 16, the chosen step is 20, and the axis ends at 100. For 110 the step is 50 and the axis ends at 150.

"Above" has to be strict. If I used a plain ceiling, a count that already is a multiple of the step would touch the top again, which is the thing I am trying to avoid. So I take the floor of the count divided by the step and add one: a count of 100 has a step of 20 and ends at 120. Small counts need care too, because a step below one makes no sense for identifications. The search for a magnitude starts at one, so a single identification gives a step of one and an axis ending at 2.

When every search has zero targets, the running maximum stays at 0 and the present code asks for an axis from 0 to 0. What the chart control makes of such a range would have to be checked, but it cannot be a useful scale. A rounding rule has nothing to work from there either, so I return a fixed upper end of 10. The ticks then read "1 (0)", "2 (0)" and so on, which makes it plain that the searches yielded nothing rather than that the chart failed to draw.

For the counts I prefer the tick text to the data set's name argument, which is the empty string here: one name for the whole set cannot carry a value per bar. The search number stays first, so every label remains distinct even when two searches have equal counts; that matters if the chart groups bars by label. I format the count with "N0", which adds group separators according to the user's culture, so 12345 appears as "1 (12,345)" under English settings. Its axis ends at 15000.

A number in brackets needs an explanation, so the x axis label becomes "Search (PSMs)". The y label can stay, as it still describes the bar heights. The header comment and the class summary should mention the new labels and scale, and the comment that gives 80 as the maximum for 50, 80 and 65 would become false, so it has to change too.

The rounding goes into a private static helper, and so does the tick text. Neither touches the chart, which keeps the loop short. I leave the call to `setMaxY` where it is, before the data set is built, because the chart control probably cares about the order in which range and data arrive. As far as I know the plot is created in two views through its parameterless constructor, and that construction is unaffected; both views simply get the more readable chart.

A test should pin down the upper end for a few values: 0 gives 10, 1 gives 2, 80 gives 100, 100 gives 120 and 110 gives 150. It should also check that the result always exceeds a positive count. For the labels, one ordinary count and a zero are enough, with the culture fixed if a count above 999 is included. Long labels on a run with many searches are worth a look on screen, since the wider text may crowd the axis.

@@ -2,7 +2,8 @@
  * Turns a Run's per-search results into one bar per search, whose height is that search's target
  * count, and returns one shared bar chart panel. The constructor sets the title, labels and a zero
  * y minimum once; each getPanel call clears the same chart, refills it and resets its axis, so the
- * chart only shows the latest selection's data.
+ * chart only shows the latest selection's data. Each tick gives the search number and its count,
+ * and the y axis ends at a round value above the tallest bar.
  */
 using System;
 using GuiTemplates;
@@ -14,13 +15,21 @@
 namespace SearchEngine_GUI.Review_Perspective.Graphs
 {
     /// <summary>
-    /// Bar chart of target identifications per search, one bar per search, labelled from 1.
+    /// Bar chart of target identifications per search, one bar per search, labelled with the search
+    /// number (from 1) and the number of identifications.
     /// </summary>
     class PSMsPerSearchPlot : PlottingSelectionItem
     {
         BarChartPanel barChart;
-        private string xLabel = "Search";
+        private string xLabel = "Search (PSMs)";
         private string yLabel = "Number of PSMs identified";
+
+        // Rough number of round steps that the largest count is divided into.
+        private const int axisSteps = 5;
+        // Upper end of the y axis when no search identified anything.
+        private const Double emptyAxisMaximum = 10;
+        // A step is one of these factors times a power of ten.
+        private static readonly Double[] stepFactors = { 1, 2, 5, 10 };
 
         public PSMsPerSearchPlot() : base()
         {
@@ -32,6 +41,45 @@
             barChart.setXLabel(xLabel);
             barChart.setYLabel(yLabel);
             barChart.setMinY(0);
+        }
+
+        /// <summary>
+        /// Returns a round upper end for the y axis that lies strictly above the largest count.
+        /// </summary>
+        private static Double getAxisMaximum(Double largestCount)
+        {
+            if (largestCount <= 0)
+            {
+                return emptyAxisMaximum;
+            }
+
+            Double roughStep = largestCount / axisSteps;
+
+            // Starts at 1, so that small counts never lead to fractional steps.
+            Double magnitude = 1;
+            while (magnitude * 10 < roughStep)
+            {
+                magnitude *= 10;
+            }
+
+            Double step = magnitude;
+            foreach (Double factor in stepFactors)
+            {
+                step = factor * magnitude;
+                if (step >= roughStep)
+                {
+                    break;
+                }
+            }
+
+            // Floor plus one instead of a ceiling: a count that is itself a multiple of the step
+            // still gets room above its bar.
+            return (Math.Floor(largestCount / step) + 1) * step;
+        }
+
+        private static String getTickMark(int searchNumber, Double count)
+        {
+            return searchNumber.ToString() + " (" + count.ToString("N0") + ")";
         }
 
         private void setScaleToDefault()
@@ -57,13 +105,15 @@
                 for (int j = 0; j < nrOfIdentifications.Length; j++)
                 {
                     nrOfIdentifications[j] = run.searchResultsPerSearch[j].nrOfTargets;
-                    // Ticks count from 1, so the search at index 0 is labelled "1".
-                    tickMarks[j] = (j + 1).ToString();
+                    // Ticks count from 1, so the search at index 0 with 50 targets is labelled
+                    // "1 (50)".
+                    tickMarks[j] = getTickMark(j + 1, nrOfIdentifications[j]);
 
-                    // Running maximum from 0: counts 50, 80 and 65 give a y maximum of 80.
+                    // Running maximum from 0: counts 50, 80 and 65 give 80, and so a y maximum
+                    // of 100.
                     largestNrOfIdentifications = (nrOfIdentifications[j] > largestNrOfIdentifications) ? nrOfIdentifications[j] : largestNrOfIdentifications;
                 }
-                barChart.setMaxY(largestNrOfIdentifications);
+                barChart.setMaxY(getAxisMaximum(largestNrOfIdentifications));
 
                 DataSet d = new DataSet(nrOfIdentifications, tickMarks, "", false);
 
